The status chart reserves an 80-pixel band on its left for Y labels, but paints them transparent, so nothing ever appears there. In two-lane mode the viewer cannot tell which shaded band belongs to which signal. The only clue is that the first series sits in the upper lane. Users should be able to give each lane a short name, shown in that left margin beside its band. A chart with no names should look exactly as it does now. The names should follow the lane layout, so a chart that falls back to one lane shows only the first name.

Today the Y axis gets a major grid, transparent tick marks, and tick labels styled in the "mairyo ui" font at size 20 but coloured `transparent`. Its layout is pinned to a minimum and maximum size of 80, so the plot spends 80 pixels of width on labels nobody can see. Lane geometry is fixed in `DrawStatusLines` and `DrawStatusLine`. With one usable series the values sit in the 0..1 band and the Y limits are -1..2. With two, the first series is lifted into 2..3, the second stays in 0..1, and the limits become -1..4. Nothing names the lanes, so in two-lane mode the reader has to know that the upper band is `ItemsSource1`.

The space already exists and the font is already chosen, so the natural fix is to put text in it. I want two new bindable string properties, `LaneLabel1` and `LaneLabel2`, registered the same way as the other dependency properties with a null default. They take effect on the next redraw, just like the items and timestamp collections. Changing a label therefore needs a `DataUpdateToggle` flip, as every other data change does. I prefer that to a separate property-changed callback, which would redraw twice when a view model updates data and labels together.

To place the text I use the Y axis's manual tick positions, setting one tick at the centre of each named lane. The band from `DrawStatusLine` runs from `2*offsetIndex` to `2*offsetIndex+1`, so the centres are 0.5 for lane 0 and 2.5 for lane 1. I considered data-space text plottables. They would be tied to X coordinates, though, and would slide or vanish when `SetAxisLimitsXWithoutEvent` moves the view. They would also sit inside the dark data area instead of the margin reserved for them. Tick labels stay in the margin whatever the X range is. When labels are present their colour switches to `frameGray`, the colour the X tick labels already use.

A side effect is that the grid follows the manual ticks. With names set, the horizontal grid lines run through the lane centres instead of at the automatic levels. I accept this, because the lines then mark exactly the lanes being named. The Y tick marks stay transparent, so only the grid line and the text show.

The important point is resetting state. `Plot.Clear()` removes plottables but, as far as I know, not axis tick settings. So `RedrawAll` has to restore automatic tick positions and transparent labels at the start of every redraw, right after `Clear`. Without that, a chart whose data later becomes unusable would keep showing stale names. That happens when `DrawStatusLines` returns early because `ItemsSource1` is null, empty, or mismatched in count with `TimeStamps1`. The same applies when the labels are set back to null.

After the reset, the single-lane branch offers only `LaneLabel1` at 0.5, and the two-lane branch offers `LaneLabel1` at 2.5 and `LaneLabel2` at 0.5. A helper drops entries whose text is null or whitespace. If nothing is left it returns without touching the axis, so a chart with no names keeps its current look: automatic ticks and invisible labels. In single-lane mode `LaneLabel2` is ignored, because there is no second lane to name. That matches how the second series itself is dropped when it is unusable.

Take an example. Suppose `LaneLabel1` is "Run", `LaneLabel2` is "Door", and both series are valid with matching counts. Today the plot gets Y limits -1..4 and automatic ticks whose labels are invisible. Afterwards it gets the same limits, a visible "Run" beside 2.5, a visible "Door" beside 0.5, and grid lines at those two heights. Now suppose `ItemsSource2` is empty with the same labels. Today it is one lane at -1..2 with invisible labels. Afterwards it is one lane with "Run" beside 0.5 and no "Door". If both labels are null, both cases render exactly as today.

The comment in `InitializeChart` says the tick labels are transparent so that only grid lines mark the levels. That stops being always true, so I reword it to say the labels stay transparent until lane labels are set. I also update the comment in `RedrawAll` to mention the axis reset. The axis width stays fixed at 80. Long names will probably be clipped or crowd the plot edge at size 20, so the property documentation asks for short text. I do not widen the layout, because that would change the look of charts that use no labels.

The label helper calls `ManualTickPositions` with parallel position and text arrays, and the reset calls `AutomaticTickPositions` and `TickLabelStyle` with only a colour. I am relying on the null font and size arguments leaving the font settings from `InitializeChart` alone, which is probably how that overload behaves. Nothing outside the file needs to change. The new properties are additive, and existing bindings keep working.

A test should pin down several cases. With both series valid and both labels set, the Y axis carries ticks at 2.5 and 0.5 with those texts. With only the first series valid, it carries a single tick at 0.5. With null or whitespace labels, the axis is left on automatic ticks with transparent text. Flipping `DataUpdateToggle` after the data turns unusable must clear any names shown before.

@@ -129,6 +129,35 @@
           new PropertyMetadata(null));
 
 
+  /// <summary>
+  /// Name shown in the left margin beside the first series' lane. Null or blank shows nothing.
+  /// Takes effect on the next redraw. The axis width is fixed, so keep the text short.
+  /// </summary>
+  public string? LaneLabel1
+  {
+    get => (string?)GetValue(LaneLabel1Property);
+    set => SetValue(LaneLabel1Property, value);
+  }
+
+  public static readonly DependencyProperty LaneLabel1Property =
+      DependencyProperty.Register(nameof(LaneLabel1), typeof(string), typeof(StatusChart),
+          new PropertyMetadata(null));
+
+
+  /// <summary>
+  /// Name shown beside the second series' lane. Only used in two-lane mode.
+  /// </summary>
+  public string? LaneLabel2
+  {
+    get => (string?)GetValue(LaneLabel2Property);
+    set => SetValue(LaneLabel2Property, value);
+  }
+
+  public static readonly DependencyProperty LaneLabel2Property =
+      DependencyProperty.Register(nameof(LaneLabel2), typeof(string), typeof(StatusChart),
+          new PropertyMetadata(null));
+
+
   public StatusChart()
   {
     InitializeComponent();
@@ -167,8 +196,9 @@
     plt.Plot.YAxis.Line(false);
     plt.Plot.YAxis2.Line(false);
 
-    // Y tick labels and marks are transparent, so only the grid lines mark the levels. Equal
-    // minimum and maximum sizes fix the axis width at 80 whatever the label text.
+    // Y tick marks are transparent, and so are the tick labels until lane labels are set, so
+    // otherwise only the grid lines mark the levels. Equal minimum and maximum sizes fix the axis
+    // width at 80 whatever the label text.
     plt.Plot.YAxis.MajorGrid(true, lineWidth: 0.1f);
     plt.Plot.YAxis.MinorGrid(false);
     plt.Plot.YAxis.TickMarkDirection(false);
@@ -211,8 +241,9 @@
   private void RedrawAll(bool isSelectionUpdate = false)
   {
     // Clear removes every plottable, including the transparent span series, so each redraw starts
-    // from an empty plot.
+    // from an empty plot. Lane labels are reset as well and reapplied only for lanes drawn now.
     wpfPlot.Plot.Clear();
+    ClearLaneLabels();
 
     DrawTimeStampDummyData();
     DrawStatusLines(isSelectionUpdate);
@@ -254,6 +285,7 @@
 
       DrawStatusLine(xs1, ys1, 0);
       wpfPlot.Plot.SetAxisLimitsY(-1, 2);
+      ShowLaneLabels((0.5, LaneLabel1));
       return;
     }
 
@@ -268,6 +300,29 @@
     DrawStatusLine(xs2, ys2, 0);
 
     wpfPlot.Plot.SetAxisLimitsY(-1, 4);
+    ShowLaneLabels((2.5, LaneLabel1), (0.5, LaneLabel2));
+  }
+
+  /// <summary>
+  /// Puts each non-blank label as a Y tick at its lane centre and makes the tick text visible.
+  /// With no usable label the axis keeps its automatic, invisible ticks.
+  /// </summary>
+  private void ShowLaneLabels(params (double Position, string? Text)[] lanes)
+  {
+    var shown = lanes.Where(l => !string.IsNullOrWhiteSpace(l.Text)).ToArray();
+    if (shown.Length == 0)
+      return;
+
+    wpfPlot.Plot.YAxis.ManualTickPositions(
+      shown.Select(l => l.Position).ToArray(),
+      shown.Select(l => l.Text!).ToArray());
+    wpfPlot.Plot.YAxis.TickLabelStyle(color: frameGray);
+  }
+
+  private void ClearLaneLabels()
+  {
+    wpfPlot.Plot.YAxis.AutomaticTickPositions();
+    wpfPlot.Plot.YAxis.TickLabelStyle(color: transparent);
   }
 
   /// <summary>
